Every task chain has to begin with a step that produces its value through a callback. When the starting value is already known, such as data the caller already holds, there is no way to seed the chain with it directly. The caller has to write a throwaway coroutine that only hands the value on. A chain should be able to start from a plain value, and the first continuation should receive it unchanged.

Today the only public way to build a `Task<TResult>` is the constructor that takes a `FirstMethod<TResult>`. It wraps the delegate in a `TaskRoutineFirst` and puts it on a fresh `TaskRunner`. A `FirstMethod` is a coroutine that gets an `Action<TResult>` and is expected to call it with the result. That suits real asynchronous work. For a value the caller already holds, it forces an extra iterator method whose body is just "call the callback, then stop". Some callers of `Task<int>` already name their first-step parameter `_dammy`. That suggests the first step is often a formality rather than a real producer of data.

I want a static factory on the class itself, `FromResult`, taking a `TResult` and returning a `Task<TResult>` whose first step delivers that value. I prefer a static method to a second constructor overload taking `TResult`. An overload would sit next to the `FirstMethod<TResult>` constructor, and when `TResult` is itself a delegate type the two could become confusing or ambiguous at a call site. A named factory also reads clearly through the `using Task = Saga.Task<int>;` alias callers already use: `Task.FromResult(x)`.

The factory routes through the existing public constructor, which means it reuses `TaskRoutineFirst` and a fresh `TaskRunner`. I do not need to touch the routine or runner types. The step body is a private static iterator, `ImmediateResult`. It invokes the callback with the stored value and then does `yield break`. Because it is an iterator, the callback runs on the first `MoveNext` of that inner enumerator, not when `FromResult` is called. That matches the timing of a hand-written first step. `TaskRoutineFirst` probably captures the result through the callback and treats an enumerator that ends at once as finished. That still has to be checked against the runner, but any hand-written "call back then end" step already depends on the same behaviour.

Example: today, seeding a chain with 5 needs something like `new Task<int>(cb => Seed(5, cb))` plus a separate `Seed` coroutine. Only after that can `.ContinueWith((r, cb) => ...)` see `r == 5`. With the new lines, `Task<int>.FromResult(5).ContinueWith((r, cb) => ...)` gives the continuation `r == 5` without any helper. `ContinueWith` casts `taskRunner.LastTask` to `ITaskRoutineResult<TResult>`, and the last task is the `TaskRoutineFirst<TResult>` built by the constructor. So the continuation links exactly as it does for a hand-written first step. `OnComplete`, `Error` and `IsError` behave the same because they all read through the shared runner. A null `_value` for reference types is passed on as is.

A test should pin down three things. The continuation receives the seeded value. Nothing is delivered before the task is first enumerated. A chain of `FromResult` followed by a `LastMethod` completes and fires `OnComplete` with `IsError` false. Existing constructor calls are untouched, since the public constructor and the chaining methods keep their signatures.

@@ -21,6 +21,12 @@
 
 		// ------------------------------
 		public Task( FirstMethod<TResult> _callback ) : this( new TaskRoutineFirst<TResult>( _callback ), new TaskRunner() ) {
+		}
+
+		// Starts a chain from a value that is already known, so the first ContinueWith receives
+		// _value without the caller having to write a placeholder first step.
+		public static Task<TResult> FromResult( TResult _value ) {
+			return new Task<TResult>( _callback => ImmediateResult( _value, _callback ) );
 		}
 
 		private Task( TaskRoutine _routine, TaskRunner _runner ) {
@@ -79,5 +85,13 @@
 			};
 			return this;
 		}
+
+		// ====================
+		// Body of the first step built by FromResult: hands the value on when the runner first
+		// advances it and then ends without yielding anything itself.
+		private static IEnumerator ImmediateResult( TResult _value, Action<TResult> _callback ) {
+			_callback( _value );
+			yield break;
+		}
 	}
 }
